Closing a connection from inside an OnNewPacket handler goes badly: the handler stalls for a second waiting on its own thread, is then aborted halfway, and the connection is never fully marked closed. Such a close should finish promptly and let the handler run to its end. After that no more packets should be read, and OnClientDisconnected should still be raised. Closing from any other thread should behave as it does now.

OnNewPacket is raised synchronously on the read thread, so a handler that reacts to a packet by calling Close is running on the very thread Close wants to wait for. Close only asks whether readThread is non-null before it starts waiting. A thread cannot finish while it is waiting for itself, so the 1000 ms join is bound to time out, and the existing comment beside the event says what follows: the handler aborts its own thread.

The stall is the smaller half of the problem. When a thread aborts itself, ThreadAbortException is thrown right there, inside Close, so control never reaches the assignment that sets connection to null. That assignment is what makes a repeated Close, and later Accept, Deny or CancelAuthentication calls, do nothing. Say a handler receives a packet and calls Close as its first statement. At present it loses a second, nothing after the call in that handler runs, and connection still holds an object that has already been closed. With the change, Close notices that Thread.CurrentThread is readThread, logs that, skips the join and the abort, and goes on to null connection. The rest of the handler then runs normally.

Skipping the wait means something else has to stop the loop. I could let it go round again and rely on the read failing against a closed connection, but that depends on how the pairing library treats a stream after close, which I would have to check. Testing connection right after OnNewPacket returns is firmer: the handler ran on this same thread, so a null left by its Close is certain to be seen. The loop then queues OnClientDisconnected on the pool and returns. I keep that event because the abort path probably ends in one too, and subscribers may clean up on it. Moving OnNewPacket itself to the pool would also avoid the self-join, but it would give up packet ordering, which is far too much to trade for this.

A close from elsewhere, such as a UI thread while the loop is blocked in a read, takes the else branch and gets the same 1000 ms join as before. A connection closed before any read thread exists has a null readThread, which never equals the current thread, so it still skips the wait. One visible difference is that other OnNewPacket subscribers after the closing one now get the packet, where the abort used to cut them off. ClientBrowser both handles OnNewPacket and calls Close, though whether it ever does the second from within the first still has to be checked.

A test should call Close from a packet handler and pin down that it returns well under a second, that statements after it execute, that a second queued packet is not delivered, and that OnClientDisconnected arrives once. Several comments describe the old self-abort or list how the loop can end, so they need to change along with the behaviour.

@@ -6,7 +6,8 @@
  * Accept, Deny, CancelAuthentication, PairingAllow or TryPasscode. Once the connection completes,
  * the stream is fetched and a dedicated read thread parses length-prefixed packets and raises
  * OnNewPacket, while SendPacket writes the same framing under a lock. Close detaches the listener,
- * closes the connection, waits briefly for the read thread and nulls the connection.
+ * closes the connection, waits briefly for the read thread unless it is called on that thread, and
+ * nulls the connection.
  */
 namespace DalriZoCore
 {
@@ -202,7 +203,14 @@
 
                     Log.LogInformation("WC Connection close completed: " + this.GeneratedId);
 
-                    if (this.readThread != null)
+                    if (Thread.CurrentThread == this.readThread)
+                    {
+                        // An OnNewPacket handler is closing the connection from the read thread,
+                        // which cannot wait for itself; BlockingRead returns once the handler is
+                        // done.
+                        Log.LogInformation("Close called on the read thread, not waiting for it: " + this.GeneratedId);
+                    }
+                    else if (this.readThread != null)
                     {
                         Log.LogInformation("Waiting for readthread on connection to join: " + this.GeneratedId);
                         // Join waits at most 1000 ms for BlockingRead to return; if it has not,
@@ -219,7 +227,8 @@
                     }
 
                     // Nulling the connection makes a repeated Close, and later Accept, Deny or
-                    // CancelAuthentication calls, do nothing.
+                    // CancelAuthentication calls, do nothing. It also tells BlockingRead that a
+                    // packet handler has closed the connection.
                     this.connection = null;
                 }
             }
@@ -421,7 +430,8 @@
             try
             {
                 // Each pass reads one whole packet, header then body, and the loop ends only by
-                // returning on a zero-byte read or by an exception.
+                // returning on a zero-byte read, by returning after a packet handler has closed
+                // the connection, or by an exception.
                 while (true)
                 {
                     byte[] headerbuffer = new byte[PacketHeader.HeaderLength];
@@ -496,9 +506,18 @@
 
                         Log.LogInformation("Firing OnNewPacket event from background thread for opcode: " + header.PacketOpcode);
                         // OnNewPacket runs synchronously on the read thread, so no further packet
-                        // is read until every handler returns; a handler that calls Close from
-                        // here waits out the 1000 ms join and then aborts its own thread.
+                        // is read until every handler returns; a handler may call Close from
+                        // here, which does not wait for this thread.
                         this.OnNewPacket(this.GeneratedId, new OpCodeBase(header.PacketOpcode), payload);
+
+                        // A handler that closed the connection has left it null, so there is
+                        // nothing more to read; the disconnect is still reported.
+                        if (this.connection == null)
+                        {
+                            Log.LogInformation("Connection closed by a packet handler, ending read thread: " + this.GeneratedId);
+                            ThreadPool.QueueUserWorkItem(e => this.OnClientDisconnected());
+                            return;
+                        }
                     }
                 }
             }
